Copying a rectangle of palette indices does far more work than it needs to. For every pixel it clamps the column, divides and takes a remainder to find the sample, and fetches the packed byte again, even when the next pixel sits in the same byte. One-bit images pay for this worst, with up to eight fetches of each byte. Rework the rectangle copy so that pixels inside the image are unpacked in runs, with out-of-range columns settled once for the whole rectangle. Every index it returns, including repeated edge pixels, must stay exactly as today for all sample depths.

ViewMethod walks the rectangle with two nested loops and treats every pixel as if nothing were known about its neighbour. For each column it computes left + j, compares it with both edges, divides by pixelsPerByte to find the byte, takes the remainder to find the position in that byte, multiplies to get the shift, and then indexes optionsCache. The row's start, y * bytesPerRow, is also recomputed for every column although y does not change within a row.

None of that is wrong, but it is wasteful in the one method whose job is to move many samples at once. Consecutive columns lie in the same byte about half the time at 4 bits per sample, and more often at 2 bits or 1. At one bit per sample the inner loop fetches the same byte eight times and changes only the shift, and the shift itself simply drops by bitsPerComponent from one pixel to the next.

The clamping has the same shape. Whether a column falls before the image, inside it or after it depends only on left, width and previousValues, so the answer is the same for every row. I can therefore split the width once into three counts: before, inside and after. The first is -left limited to the range 0 to width. The end of the inside part is previousValues - left limited to the range before to width. Whatever remains is the part after the image.

Each row then becomes three simple runs. The columns before the image repeat column 0, the inside columns are unpacked, and the columns after it repeat column previousValues - 1. For the inside run I work out the byte and shift of the first column with the same formulas as now, then fetch a byte, emit samples while the shift is not negative, and start the next byte at its highest sample. That starting shift is (pixelsPerByte - 1) * bitsPerComponent, which is fixed per image, so the constructor can set it in a field beside pixelsPerByte.

The obvious alternative is to have ViewMethod call ViewStream for each pixel. That would remove the duplicated unpacking, but it keeps every division and repeated fetch and adds a virtual call on top. Another is a separate loop for each depth, with a block copy for 8 bits. I prefer one loop: at 8 bits the starting shift is 0, so each byte yields one sample and the loop moves on, with no special case to maintain. Staying with plain indexing also means that an undersized buffer or short data still fails with the same kind of exception as now, which a block copy would change.

ViewStream and the edge runs need the same thing, one sample at a coordinate already known to be valid. So I separate the clamping in ViewStream from the read: ReadIndex does the unpacking, and a small ClampTo helper does the limiting. ClampTo tests the lower limit first and the upper limit second, the order the present comparisons use. ViewStream must go on clamping, because ReplaceControl passes coordinates past the edges when its filter overruns. I leave the edge runs reading through ReadIndex for each column, since a filter overrun is probably only a few pixels wide and a further fill helper would not earn its place.

Take a one-bit image 10 pixels wide with two bytes per row, a row holding 0xB4 and 0x80, and a request with left 6 and width 6. Today the columns clamp to 6, 7, 8, 9, 9 and 9, and the result is 0, 0, 1, 0, 0, 0 from six separate fetches. With the split, before is 0, inside is 4 and after is 2. The inside run starts in the first byte at shift 1 and gives 0, 0, then takes the second byte from shift 7 and gives 1, 0. Column 9 is then repeated twice as 0, 0. The output is identical, and the inside part costs two fetches instead of four.

For the left edge, take a four-bit image 4 pixels wide with a row of 0x3A and 0x7C, left -2 and width 5. The present code reads columns 0, 0, 0, 1 and 2 and gives 3, 3, 3, 10, 7. Under the split, before is 2, inside is 3 and after is 0. The edge gives 3, 3, and the run beginning at shift 4 gives 3, 10, then 7 from the next byte.

Rectangles wholly outside the image need care. If left is at or past previousValues, inside collapses to 0 and the whole row repeats the last column; if the rectangle ends before column 0, before takes the full width and the first column repeats. A zero or negative width gives three empty runs and writes nothing, as the current loop does. Rows are still clamped one by one, since that is a single cheap step per row. The inputs where the arithmetic would differ are a left of int.MinValue, whose negation overflows, and a left so close to int.MaxValue that left + j overflows in the present loop, and I do not regard those as real coordinates.

Signatures do not change, and StoreSettings, which constructs this class for both a brush and its mask, needs nothing new. The comments do need attention: the one at the top should say that rows are unpacked byte by byte, and the ViewMethod summary is a good place for a right-edge example next to the left-edge one. On a 10-pixel row, left 8 with width 4 reads columns 8, 9, 9 and 9.

A test should compare ViewMethod with ViewStream pixel by pixel at 1, 2, 4 and 8 bits, because the two now reach their samples by different routes. The widths should not be multiples of the samples per byte, so that padding bits at the end of a row would show up if they leaked into the output. The rectangles should start in the middle of a byte, overrun each edge and both at once, and lie entirely outside on each side.

@@ -1,8 +1,8 @@
 /*
  * Supplies the palette indices that ControlInvoker resamples, unpacking samples of 1, 2, 4 or 8
  * bits from optionsCache with the high bits of each byte first. ViewStream returns one index and
- * ViewMethod copies a rectangle of them. Both clamp coordinates to the image, so samples outside
- * it repeat the nearest edge pixel.
+ * ViewMethod copies a rectangle of them, unpacking each row byte by byte. Both clamp coordinates
+ * to the image, so samples outside it repeat the nearest edge pixel.
  */
 using MivaFen.Core;
 
@@ -15,6 +15,7 @@
     private int pixelsPerByte;
     private int bytesPerRow;
     private int bitsPerComponent;
+    private int topShift;
 
     internal PathSet(Content.PdfVisualImage image, LineLoader transform, XmlFileQueue options, byte[] palette, byte alpha)
       : base(image, transform, options, palette, alpha)
@@ -24,6 +25,8 @@
       bitsPerComponent = image.BitsPerComponent;
       // Assumes bitsPerComponent divides 8; with 8 this is 1 and a row is one byte per pixel.
       pixelsPerByte = 8 / bitsPerComponent;
+      // The shift of the first sample in a byte, the one held in its highest bits.
+      topShift = (pixelsPerByte - 1) * bitsPerComponent;
 
       // previousValues is the width set by the base constructor, so it already holds its value
       // here.
@@ -52,12 +55,19 @@
     {
       // The clamping covers the unclamped coordinates that ReplaceControl passes when its filter
       // runs past an edge.
-      if (x < 0) x = 0;
-      if (x >= previousValues) x = previousValues - 1;
+      return ReadIndex(ClampTo(x, 0, previousValues - 1), ClampTo(y, 0, lastName - 1));
+    }
 
-      if (y < 0) y = 0;
-      if (y >= lastName) y = lastName - 1;
+    private static int ClampTo(int value, int min, int max)
+    {
+      if (value < min) value = min;
+      if (value > max) value = max;
+      return value;
+    }
 
+    // Both coordinates must already lie inside the image.
+    private int ReadIndex(int x, int y)
+    {
       int dataPosition = y * bytesPerRow + x / pixelsPerByte;
       int bitPosition = x % pixelsPerByte;
       int shift = (pixelsPerByte - 1 - bitPosition) * bitsPerComponent;
@@ -67,31 +77,37 @@
 
     /// <summary>
     /// buffer must hold at least width*height bytes. Rows are written one after another with no
-    /// flip; left=-2 with width 4 on a 10-pixel row reads columns 0, 0, 0 and 1.
+    /// flip; left=-2 with width 4 on a 10-pixel row reads columns 0, 0, 0 and 1, and left=8 reads
+    /// columns 8, 9, 9 and 9.
     /// </summary>
     internal override void ViewMethod(int left, int top, int width, int height, byte[] buffer)
     {
-      int x = 0, y;
+      // Columns left of the image, inside it and right of it; the split is the same for every row.
+      int before = ClampTo(-left, 0, width);
+      int inside = ClampTo(previousValues - left, before, width) - before;
+      int after = width - before - inside;
       int buff_ptr = 0;
 
       for (int i = 0; i < height; ++i) // по высоте
       {
-        y = top + i;
-        if (y < 0) y = 0;
-        if (y >= lastName) y = lastName - 1;
+        int y = ClampTo(top + i, 0, lastName - 1);
 
-        for (int j = 0; j < width; ++j) // по ширине
+        for (int j = 0; j < before; ++j)
+          buffer[buff_ptr++] = (byte)ReadIndex(0, y);
+
+        int x = left + before;
+        int dataPosition = y * bytesPerRow + x / pixelsPerByte;
+        int shift = (pixelsPerByte - 1 - x % pixelsPerByte) * bitsPerComponent;
+        // Only the first byte can start in the middle; each later one starts at its top sample.
+        for (int rest = inside; rest > 0; shift = topShift)
         {
-          x = left + j;
-          if (x < 0) x = 0;
-          if (x >= previousValues) x = previousValues - 1;
+          int packed = optionsCache![dataPosition++];
+          for (; shift >= 0 && rest > 0; shift -= bitsPerComponent, --rest)
+            buffer[buff_ptr++] = (byte)((packed >> shift) & valueMask);
+        }
 
-          int dataPosition = y * bytesPerRow + x / pixelsPerByte;
-          int bitPosition = x % pixelsPerByte;
-          int shift = (pixelsPerByte - 1 - bitPosition) * bitsPerComponent;
-          // The same unpacking as ViewStream, done inline.
-          buffer[buff_ptr++] = (byte)((optionsCache![dataPosition] >> shift) & valueMask);
-        }
+        for (int j = 0; j < after; ++j)
+          buffer[buff_ptr++] = (byte)ReadIndex(previousValues - 1, y);
       }
     }
   }
